When a locally hosted service is slow to come up, or never does, nothing shows what happened. The running flags for the settings service, ColorHub, Brand and Design, Evaluation and platform services change silently, so a client that never becomes ready leaves no trail. Make every real change of these flags visible in the application's diagnostic output, with the service concerned, the time since this state object came into being, and the port it has. A service marked as running while its port is still unassigned should stand out as a warning. Flag values must behave exactly as before.

The nine running flags are plain auto-properties. Each one starts as false, and the comment above them says that the client's readiness checks report false until each service is marked as running. So these flags are where the start-up story of the local services is recorded, yet writing one leaves nothing behind. If ColorHubBackendRunning never becomes true, or becomes true and later drops back to false, the only way to find out is to have a debugger attached at the right moment.

There is a second silent case that is easy to miss. The comment near the ColorHub ports says that ports are 0 until assigned and that the client would then build a URL ending in ":0". Nothing ties a running flag to its port, so a service can be marked as running while its port is still 0. The flag then looks healthy while the address is useless, and the symptom turns up later, in a page or request that fails far from the cause.

I put the diagnostics in the setters of this class, not in the code that starts the processes. ApplicationRichClient forwards properties such as ColorHubFrontendRunning and EvaluationBackendRunning straight to this object, and the state outlives any single client instance, so every write ends up here whichever client makes it. Tracing in the client would miss any code in the same assembly that writes to the keeper directly, which the internal members allow. Tracing at each launch site would mean repeating the same message in several places and hoping nobody forgets one.

All nine setters go through one private method, SetRunning, which takes the backing field by reference, the new value and the port that belongs to that service. The property name arrives through CallerMemberName, so the message carries the same name a developer would search for, and there is no list of strings to keep in step with the properties. The pairing of flag and port is written out at each property, where a wrong pairing is easy to spot in review: frontend with frontend port, backend with backend port, and SettingServiceRunning with ExternalPortSettingsService.

For output I use Trace from System.Diagnostics. The class is constructed without arguments and receives no logger, and adding a constructor parameter would force a change on whoever creates it. Trace needs no wiring in this class, separates information from warnings, and lets the host decide where the output goes through its listeners. Whether the application already routes Trace into its log file still has to be checked; if it does not, a listener has to be registered at start-up for the messages to be kept.

Only real transitions are reported. SetRunning remembers the previous value, stores the new one, and returns when the two are equal. A health check that writes true repeatedly, which is a plausible pattern for flags like these, therefore produces one message and not a stream. The assignment comes before any tracing, so the flag already holds its new value when a listener runs, even if that listener is slow or throws.

Each message includes the milliseconds since the keeper was created, from a Stopwatch that starts with the object. Trace listeners do not necessarily print timestamps, and for start-up problems the interval is what matters most: it shows the order in which services came up and which of them took long. I considered a separate timer per service, but nothing in this class marks the moment a launch begins, so a common origin is the only honest reference it can give.

Take ColorHubBackendRunning being set to true when ExternalPortColorHubBackend is 5101 and the keeper is 3200 ms old. At present the property becomes true and nothing else happens. With the new setter it still becomes true, and the trace receives an information message reading "ColorHubBackendRunning changed to True after 3200 ms, port 5101". Setting it to true again traces nothing, and setting it to false later traces another information message with False and the same port, provided the port has not changed in between.

Now take EvaluationFrontendRunning being set to true at 1500 ms while ExternalPortEvaluationFrontend is still 0. Today this looks exactly like a healthy start. Under the new lines it becomes a warning: "EvaluationFrontendRunning changed to True after 1500 ms, but its port is still 0". It describes that moment only. If some launch code assigns the port just after raising the flag, the warning is still accurate about the order, though that order would be worth correcting there. Going to false with port 0 stays an information message, because no one is expected to call a service that is not running.

The flags are probably written from background start tasks, so I looked at concurrency. The auto-properties give no locking and the new setters give none either. Each flag has its own field, so different services do not disturb each other. Two threads writing the same flag at once could produce a duplicate or missing message, but the stored value is still simply the last write. A lock held around trace listeners would bring more risk than that is worth.

A test can attach a collecting TraceListener, create a keeper from within the assembly or through the forwarding client, and set a port followed by its flag. It should pin down that the getter returns what was written, that the first true yields one information event naming the flag and port, that a repeated true yields none, and that a true with port 0 yields a warning. Running it over all nine flags with distinct port numbers would also catch a swapped frontend and backend port. The elapsed figure should only be checked for presence, since its value varies between runs.

@@ -3,8 +3,12 @@
  * settings-server API key, requirement and running flags for sub-processes, and the tasks that
  * start them. ApplicationRichClient forwards its properties here one to one, so this state lives
  * as long as this object rather than any one client instance. Members are internal, so only code
- * in the same assembly reads or writes them directly.
+ * in the same assembly reads or writes them directly. Changes of the running flags are written to
+ * System.Diagnostics.Trace, so that the start of the sub-processes can be followed afterwards.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Selratia.Biz.AppState.Application
 {
     public class ApplicationRichClientKeeper
@@ -21,6 +25,11 @@
             RequireMatching = false;
             RequireEvaluation = false;
         }
+
+        /// <summary>
+        /// Common time origin for the traced changes of the running flags.
+        /// </summary>
+        private readonly Stopwatch sinceCreation = Stopwatch.StartNew();
 
         //COLORHUB
         internal int ExternalPortColorHubFrontend { get; set; }
@@ -70,24 +79,34 @@
         /// </summary>
         internal bool PackageCreationOnShutdown { get; set; }
 
+        private bool settingServiceRunning;
         /// <summary>
         /// Running flags all start false, so the client's readiness checks report false until each
-        /// service is marked as running.
+        /// service is marked as running. Every change is traced together with the port of the service,
+        /// so assign the port before setting the flag.
         /// </summary>
-        internal bool SettingServiceRunning { get; set; }
+        internal bool SettingServiceRunning { get { return settingServiceRunning; } set { SetRunning(ref settingServiceRunning, value, ExternalPortSettingsService); } }
         internal bool RequireColorHub { get; set; }
-        internal bool ColorHubFrontendRunning { get; set; }
-        internal bool ColorHubBackendRunning { get; set; }
+        private bool colorHubFrontendRunning;
+        internal bool ColorHubFrontendRunning { get { return colorHubFrontendRunning; } set { SetRunning(ref colorHubFrontendRunning, value, ExternalPortColorHubFrontend); } }
+        private bool colorHubBackendRunning;
+        internal bool ColorHubBackendRunning { get { return colorHubBackendRunning; } set { SetRunning(ref colorHubBackendRunning, value, ExternalPortColorHubBackend); } }
         internal bool RequireBrandAndDesign { get; set; }
         internal bool RequireMatching { get; set; }
         internal bool RequireEvaluation { get; set; }
         internal bool RequirescientificEngine { get; set; }
-        internal bool BrandAndDesignFrontendRunning { get; set; }
-        internal bool BrandAndDesignBackendRunning { get; set; }
-        internal bool EvaluationFrontendRunning { get; set; }
-        internal bool EvaluationBackendRunning { get; set; }
-        internal bool PlatformServicesBackendRunning { get; set; }
-        internal bool PlatformServicesFrontendRunning { get; set; }
+        private bool brandAndDesignFrontendRunning;
+        internal bool BrandAndDesignFrontendRunning { get { return brandAndDesignFrontendRunning; } set { SetRunning(ref brandAndDesignFrontendRunning, value, ExternalPortBrandAndDesignFrontend); } }
+        private bool brandAndDesignBackendRunning;
+        internal bool BrandAndDesignBackendRunning { get { return brandAndDesignBackendRunning; } set { SetRunning(ref brandAndDesignBackendRunning, value, ExternalPortBrandAndDesignBackend); } }
+        private bool evaluationFrontendRunning;
+        internal bool EvaluationFrontendRunning { get { return evaluationFrontendRunning; } set { SetRunning(ref evaluationFrontendRunning, value, ExternalPortEvaluationFrontend); } }
+        private bool evaluationBackendRunning;
+        internal bool EvaluationBackendRunning { get { return evaluationBackendRunning; } set { SetRunning(ref evaluationBackendRunning, value, ExternalPortEvaluationBackend); } }
+        private bool platformServicesBackendRunning;
+        internal bool PlatformServicesBackendRunning { get { return platformServicesBackendRunning; } set { SetRunning(ref platformServicesBackendRunning, value, ExternalPortPlatformServicesBackend); } }
+        private bool platformServicesFrontendRunning;
+        internal bool PlatformServicesFrontendRunning { get { return platformServicesFrontendRunning; } set { SetRunning(ref platformServicesFrontendRunning, value, ExternalPortPlatformServicesFrontend); } }
         /// <summary>
         /// Tasks are null until assigned, so readers must handle null.
         /// </summary>
@@ -98,6 +117,32 @@
         internal Task ColorHubFrontendTask { get; set; }
         internal Task EvaluationFrontendTask { get; set; }
 
+        /// <summary>
+        /// Stores a running flag and traces the change; writing the value it already has traces nothing.
+        /// A service marked as running while its port is 0 is traced as a warning, because the client
+        /// would build a URL ending in ":0" for it.
+        /// </summary>
+        private void SetRunning(ref bool running, bool value, int port, [CallerMemberName] string flagName = "")
+        {
+            bool previous = running;
+            running = value;
+
+            if (previous == value)
+            {
+                return;
+            }
+
+            long elapsed = sinceCreation.ElapsedMilliseconds;
+            if (value && port == 0)
+            {
+                Trace.TraceWarning("{0} changed to True after {1} ms, but its port is still 0", flagName, elapsed);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} changed to {1} after {2} ms, port {3}", flagName, value, elapsed, port);
+            }
+        }
+
 
 
 
